A parsed config result hands back a flat list of channel configs, but it gives no way to ask it questions about channel types. Code that needs only the thermocouple and RTD channels, or wants to know how many channels of one kind were parsed, has to filter Configs by hand. The thermal-type check repeats the same scan inside itself. The result should answer these questions directly: which configs have a given type, how many there are, whether any exist, and which configs are thermal. This keeps callers from each writing their own filters. The existing thermal-type answer must not change.

Today the result object exposes VBattEnabled, Configs, RawConfig and the ChannelIds field. Its only behaviour beyond equality and hashing is GetShieldThermalType. That method declares hasTC and hasRTD. It returns null when Configs.Count is four or less. Otherwise it loops over every config, sets hasTC when a Type equals PeltevanChanType.TC and hasRTD when it equals RTD, and then throws or returns based on those flags. So the one place that asks "is there a config of this type" does so with a hand-written index loop that nothing else can reuse.

Callers work around this. The device stub decides whether a block of four configs is TC with Skip, Take and an Any over Type. It also pattern-matches AnalogConfig to read Enabled. Any view model or test that wants the thermal channels has to write its own Where over Configs. That is a gap in the result type's own job. It already knows it holds typed channel configs and already performs one type query, so it is the natural place to answer type questions in general.

I want three small, type-parameterised queries: one that returns the configs of a given PeltevanChanType in line order, one that counts them, and one that says whether any exist. On top of those I want a thermal view that returns the TC and RTD configs together. Those two types are the only thermal types this file names. Returning new lists from Where and ToList keeps callers from mutating Configs through the result of a query. Configs itself stays a settable public list, as it is now.

GetShieldThermalType should then use the existence query instead of its own loop. The old loop uses if / else if, but a single config cannot have both types, so "any TC" and "any RTD" computed separately give exactly the same flags. The Count <= 4 guard stays first, so the null path is unchanged. The two ArgumentException messages and the TC-or-RTD return stay word for word. The doc comment on that method is still accurate: it still scans every config, analog ones included, and still requires exactly one of TC or RTD.

One alternative the code suggests is a per-shield query that takes a shield index and looks at a block of four configs, as the stub does. That would need the layout of configs by position, which this type does not define. The stub's offsets are probably device-specific. A type-based query makes no assumption about where lines sit, so it stays correct whatever order ParseConfigs produces. Another alternative is a property that caches the thermal list. But Configs can be reassigned through its setter, and a cache would go stale, so methods that compute on each call are safer.

I considered whether the thermal view should validate that TC and RTD are not mixed. It should not. GetShieldThermalType already owns that rule and throws for it. A query that throws would be surprising, and some callers may want to inspect a mixed set precisely to report it. So GetThermalConfigs returns whatever TC and RTD entries exist, in order, and its comment says the thermal type is not checked.

Edge cases are few. With an empty Configs list, the queries return an empty list, zero and false, and GetShieldThermalType still returns null through its count guard. With a config list of four or fewer, the new queries still answer normally; only the shield method keeps its special null. Configs being null would fail, but it fails equally in Equals and GetHashCode today, and the constructor always receives a list from ParseConfigs, so I leave that alone.

Take the default TC config. Its ten configs include four TC entries, and per the stub's index use the first six are probably analog. Today GetShieldThermalType walks all ten, finds TC, never finds RTD and returns TC. Afterwards HasConfigOfType(TC) is true and HasConfigOfType(RTD) is false, so it still returns TC. CountConfigsOfType(TC) gives 4, and GetThermalConfigs gives those four configs in their original order. For a three-config result, GetShieldThermalType returns null before and after, while CountConfigsOfType and the other queries still report on the three entries.

Nothing else in the program needs to change. No existing member is renamed or given a new signature. ChannelIds stays a public field. Equals and GetHashCode are untouched. The view model and stub keep compiling and behaving as they do. The file's header comment describes what the result holds, so I add a clause saying it also answers queries by channel type, to keep it honest.

Tests should pin down several things. For the parsed default config, GetConfigsOfType(TC) equals the four TC entries in order and CountConfigsOfType(RTD) is zero. GetThermalConfigs on a hand-built mixed list returns both TC and RTD entries without throwing, while GetShieldThermalType on that same list still throws the "Has both" ArgumentException. An empty or short Configs list should give empty, zero and false from the queries, and null from GetShieldThermalType.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of ParseConfigs: whether a VBATT line was present, one config per channel
- * line, the log channel IDs derived from them, and the cleaned config text.
+ * line, the log channel IDs derived from them, and the cleaned config text. It also answers
+ * queries about the configs by channel type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,43 @@
         }
 
         /// <summary>
+        /// Returns the configs whose Type matches, in line order. The list is new; changing it
+        /// does not change Configs.
+        /// </summary>
+        public List<IChannelConfig> GetConfigsOfType(PeltevanChanType type)
+        {
+            return Configs.Where(cfg => cfg.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Counts the configs whose Type matches.
+        /// </summary>
+        public int CountConfigsOfType(PeltevanChanType type)
+        {
+            return Configs.Count(cfg => cfg.Type == type);
+        }
+
+        /// <summary>
+        /// True when at least one config has the given Type.
+        /// </summary>
+        public bool HasConfigOfType(PeltevanChanType type)
+        {
+            return Configs.Any(cfg => cfg.Type == type);
+        }
+
+        /// <summary>
         /// Returns null for four or fewer configs. Otherwise it scans every config, analog ones
         /// included, and requires exactly one of TC or RTD to appear. For the default TC config,
         /// the ten configs include four TC entries, so the result is TC.
         /// </summary>
         public PeltevanChanType? GetShieldThermalType()
         {
-                bool hasTC = false;
-                bool hasRTD = false;
                 if(Configs.Count <= 4)
                 {
                     return null;
                 }
-                for(int i = 0; i < Configs.Count; ++i)
-                {
-                    if(Configs[i].Type == PeltevanChanType.TC)
-                    {
-                        hasTC = true;
-                    }
-                    else if(Configs[i].Type == PeltevanChanType.RTD)
-                    {
-                        hasRTD = true;
-                    }
-                }
+                bool hasTC = HasConfigOfType(PeltevanChanType.TC);
+                bool hasRTD = HasConfigOfType(PeltevanChanType.RTD);
 
                 if(hasTC && hasRTD)
                 {
@@ -79,6 +94,15 @@
         }
 
         /// <summary>
+        /// Returns the TC and RTD configs in line order. Analog configs are left out. The thermal
+        /// type is not checked here, so a mix of TC and RTD is returned as is.
+        /// </summary>
+        public List<IChannelConfig> GetThermalConfigs()
+        {
+            return Configs.Where(cfg => cfg.Type == PeltevanChanType.TC || cfg.Type == PeltevanChanType.RTD).ToList();
+        }
+
+        /// <summary>
         /// Configs is hashed by its entries, as Equals compares them.
         /// </summary>
         public override int GetHashCode()
